The three language builders each spell out the complete rule-code table, although only two labels ever differ between languages. The codes, the pairing of each key with its DocCode and the "--" placeholder for INVALID are repeated three times, so a rule added to one language can silently be missing from the others. Please have the set of codes stated once, with each language contributing only its own wording. Build must return exactly what it returns today for JA, EN, KO and any other language code, including a fresh dictionary on every call.

BuildEN, BuildJA and BuildKO each return a dictionary initializer with the same three keys in the same order: INVALID, NOT_SAME_MONSTER and NOT_SAME_EVOLUTION_LINE. Every entry names its code twice, once as the key and once inside the DocCode, so the three tables together mention codes eighteen times. What truly varies is the text of two labels, because INVALID carries "--" in all three.

The cost of that repetition is drift. The comment in BuildJA already admits it: a key added there but not in the other tables would be missing only for those languages. Nothing in the code prevents this. Somebody adding a rule has to remember three places, and forgetting one still compiles. The gap would then appear only when a lookup is made under the neglected language, which is an awkward way to find out about it. A mismatch between a key and the code inside its DocCode is possible in the same quiet way, in nine separate entries.

I want the table to exist once, in a private method that takes the two varying labels as strings and returns the finished dictionary. The language builders then shrink to a single call each, passing their wording. If a rule is added later, its entry goes into the shared table and its label becomes another required parameter, so any language that does not supply it fails to compile. That turns today's silent omission into something the compiler reports, which is the main gain here beyond having fewer lines to read.

There is a shorter route for Korean, since its labels match the English text exactly: BuildKO could simply return BuildEN. I prefer not to do that. The match looks like untranslated wording rather than a rule that the two languages must agree, though that is only probably so. Tying them together would mean an edit to the English text changes the Korean one as well. Keeping the two strings in BuildKO leaves a small repetition of text, but it lets a translation land there without touching anything else, and the existing remark about the match stays true.

I also considered looping over the enum's values and asking each language for a label. That would make the contents depend on whatever the enum declares, and it would need a decision about values without a label. An explicit table keeps the current three entries and their order, and it still reads like the code that is there now. Keeping the three language methods also means the switch in Build needs no change at all.

Two adjacent string parameters bring one new risk: they can be swapped without any complaint from the compiler. I therefore pass them as named arguments, so each call shows which label belongs to which rule. "--" is not a parameter, because it is the same everywhere and offering it as a choice would only invite differences between languages.

Take LanguageCode.JA as an example. Today Build goes to BuildJA, and the entry for NOT_SAME_MONSTER is a DocCode holding that code and "同一モンスターID不可". Afterwards BuildJA hands that same string to the shared method, which places it under the same key with the same code, so the lookup gives an equal result. With LanguageCode.KO, NOT_SAME_EVOLUTION_LINE gives "not same evolution line" both before and after. A language code outside the three still reaches the default case and gets null, since that branch is left alone.

Freshness matters too. Each call constructs a new dictionary and new DocCode objects today, and the shared method does the same because it evaluates its initializer every time and stores nothing. MonsterDashCodeContainer assigns the result of Build( languageCode ) to its SameMonsterRuleCodeDictionary, and it keeps compiling and receiving the same contents, because the signature of Build does not move. Some comments do have to follow the code: the opening description should say where the codes are listed, the explanation of keys and codes belongs with the shared table, and the warning in BuildJA about missing keys stops being true.

A test should go through Build for JA, EN and KO and pin the three keys, the code carried by each DocCode and the exact label text, including "--" for INVALID. Checking both rule labels in each language is what would catch swapped arguments. It should also confirm that two calls with the same language return distinct dictionary instances, and that a language code other than those three still yields null.

@@ -1,8 +1,8 @@
 /*
  * Builds a dictionary mapping each SameMonsterRuleCode to a DocCode with that same code and a
- * display label in the requested language. Build dispatches to one of three private builders, and
- * each call yields a new three-entry dictionary, so callers own what they receive and share
- * nothing with later calls.
+ * display label in the requested language. Build dispatches to one of three private builders, which
+ * supply only the labels; the codes are listed once, in BuildFromLabels. Each call yields a new
+ * three-entry dictionary, so callers own what they receive and share nothing with later calls.
  */
 namespace Gallerex.MonsterDash.Codes
 {
@@ -32,20 +32,31 @@
         }
 
         /// <summary>
+        /// ラベルから辞書を作る
+        /// </summary>
+        /// <param name="notSameMonsterLabel">NOT_SAME_MONSTERのラベル</param>
+        /// <param name="notSameEvolutionLineLabel">NOT_SAME_EVOLUTION_LINEのラベル</param>
+        /// <returns>辞書</returns>
+        private Dictionary<SameMonsterRuleCode, DocCode<SameMonsterRuleCode>> BuildFromLabels(string notSameMonsterLabel, string notSameEvolutionLineLabel)
+        {
+            // The only list of codes, shared by every language. Each key is also the code inside its
+            // DocCode, and INVALID is always labelled "--". A new rule needs an entry here and a
+            // label parameter, so that no language can leave it out.
+            return new Dictionary<SameMonsterRuleCode, DocCode<SameMonsterRuleCode>>()
+            {
+                { SameMonsterRuleCode.INVALID, new DocCode<SameMonsterRuleCode>(SameMonsterRuleCode.INVALID, "--") },
+                { SameMonsterRuleCode.NOT_SAME_MONSTER, new DocCode<SameMonsterRuleCode>(SameMonsterRuleCode.NOT_SAME_MONSTER, notSameMonsterLabel) },
+                { SameMonsterRuleCode.NOT_SAME_EVOLUTION_LINE, new DocCode<SameMonsterRuleCode>(SameMonsterRuleCode.NOT_SAME_EVOLUTION_LINE, notSameEvolutionLineLabel) },
+            };
+        }
+
+        /// <summary>
         /// 辞書を作る
         /// </summary>
         /// <returns>辞書</returns>
         private Dictionary<SameMonsterRuleCode, DocCode<SameMonsterRuleCode>> BuildEN()
         {
-            // Each key is also the code inside its DocCode. For instance, looking up
-            // NOT_SAME_EVOLUTION_LINE returns a DocCode whose code is NOT_SAME_EVOLUTION_LINE and
-            // whose label is "not same evolution line".
-            return new Dictionary<SameMonsterRuleCode, DocCode<SameMonsterRuleCode>>()
-            {
-                { SameMonsterRuleCode.INVALID, new DocCode<SameMonsterRuleCode>(SameMonsterRuleCode.INVALID, "--") },
-                { SameMonsterRuleCode.NOT_SAME_MONSTER, new DocCode<SameMonsterRuleCode>(SameMonsterRuleCode.NOT_SAME_MONSTER, "not same monster") },
-                { SameMonsterRuleCode.NOT_SAME_EVOLUTION_LINE, new DocCode<SameMonsterRuleCode>(SameMonsterRuleCode.NOT_SAME_EVOLUTION_LINE, "not same evolution line") },
-            };
+            return this.BuildFromLabels(notSameMonsterLabel: "not same monster", notSameEvolutionLineLabel: "not same evolution line");
         }
 
         /// <summary>
@@ -54,15 +65,7 @@
         /// <returns>辞書</returns>
         private Dictionary<SameMonsterRuleCode, DocCode<SameMonsterRuleCode>> BuildJA()
         {
-            // Same three keys as the EN and KO tables, with Japanese labels, and INVALID keeps
-            // "--". A key added here but not in the other tables would be missing only for those
-            // languages.
-            return new Dictionary<SameMonsterRuleCode, DocCode<SameMonsterRuleCode>>()
-            {
-                { SameMonsterRuleCode.INVALID, new DocCode<SameMonsterRuleCode>(SameMonsterRuleCode.INVALID, "--") },
-                { SameMonsterRuleCode.NOT_SAME_MONSTER, new DocCode<SameMonsterRuleCode>(SameMonsterRuleCode.NOT_SAME_MONSTER, "同一モンスターID不可") },
-                { SameMonsterRuleCode.NOT_SAME_EVOLUTION_LINE, new DocCode<SameMonsterRuleCode>(SameMonsterRuleCode.NOT_SAME_EVOLUTION_LINE, "同一進化系統モンスター不可") },
-            };
+            return this.BuildFromLabels(notSameMonsterLabel: "同一モンスターID不可", notSameEvolutionLineLabel: "同一進化系統モンスター不可");
         }
 
         /// <summary>
@@ -72,12 +75,7 @@
         private Dictionary<SameMonsterRuleCode, DocCode<SameMonsterRuleCode>> BuildKO()
         {
             // The KO labels match the EN text exactly.
-            return new Dictionary<SameMonsterRuleCode, DocCode<SameMonsterRuleCode>>()
-            {
-                { SameMonsterRuleCode.INVALID, new DocCode<SameMonsterRuleCode>(SameMonsterRuleCode.INVALID, "--") },
-                { SameMonsterRuleCode.NOT_SAME_MONSTER, new DocCode<SameMonsterRuleCode>(SameMonsterRuleCode.NOT_SAME_MONSTER, "not same monster") },
-                { SameMonsterRuleCode.NOT_SAME_EVOLUTION_LINE, new DocCode<SameMonsterRuleCode>(SameMonsterRuleCode.NOT_SAME_EVOLUTION_LINE, "not same evolution line") },
-            };
+            return this.BuildFromLabels(notSameMonsterLabel: "not same monster", notSameEvolutionLineLabel: "not same evolution line");
         }
     }
 }
